When a file dialog fails to open, the dialog worker's logs say almost nothing useful. Startup prints the bare clipboard text and a bare number. An exception from a task's handler is logged without saying which task threw. Anything that breaks out of the polling loop is swallowed in silence, so the worker can stop and no dialog opens again, with no trace. Kill only says "Call Kill". Open requests that are merged, or dropped because no handler is set, leave no mark. The logs should show what the worker is doing, which task failed, and why the loop ended.

The worker thread built in `StartDialogThread` begins by logging `Clipboard.GetText()` and `taskList.Count` as two bare values. It then polls every `Task` in `taskList.Values` every 50 ms and calls `Process` on each. A per-task catch sends any exception to `Debug.LogException`. Around the whole loop sits an outer `catch (Exception ex)` with an empty body. `Kill` logs "Call Kill", clears the flag, aborts the thread when the platform is not mobile, and then kills the process. `Task.OpenDialog` sets a flag, and `Process` clears it and calls `onOpenDialog` if one is set.

The worst gap is the empty outer catch. Anything that escapes the per-task try ends the loop for good, and nothing is printed. A changed dictionary during enumeration would do this, because `foreach` over `taskList.Values` throws `InvalidOperationException` if a key is added while the worker is iterating. From then on, every `OpenDialog` call only sets a flag that nobody reads. The user clicks "open" and nothing happens, and the log has nothing to explain it. The setup code probably fills `taskList` before calling `StartDialogThread`, so this should be rare. That is exactly why it needs to be loud when it does happen.

The outer catch also receives the `ThreadAbortException` that `Kill` causes through `_dialogThread.Abort()`. That is the expected way the thread ends on desktop, so it should not look like a failure. I am giving it its own catch clause with a plain informational line, placed before the general clause. Every other exception gets a `Debug.LogError` saying the loop is gone and queued dialogs will no longer open, followed by `Debug.LogException(ex)` for the stack. A line after the `while` marks a normal exit when Kill clears the flag and the loop sees it. I am updating the comment above the loop so it says that anything outside a task ends the loop and is logged.

The per-task catch has a smaller version of the same problem. When one of several tasks throws, `Debug.LogException(ex)` gives the stack but not the key, and every handler is probably a similar lambda created in a loop over the key/extension pairs. I am iterating over the dictionary's key/value pairs instead of `.Values`, so the key is available for an error line before the exception. Iterating pairs instead of values does not change which tasks run or in what order, since it is the same dictionary enumeration.

There is one detail in the per-task catch. If the abort from `Kill` lands while `Process` is running, the general catch would currently log it as if the task had failed. I am adding a `catch (ThreadAbortException) { throw; }` ahead of it, so an abort skips the per-task error and reaches the outer informational line. The runtime re-raises a thread abort at the end of any catch anyway, so this only changes what is logged, not how the thread ends.

The startup lines need context. I am keeping the `Clipboard.GetText()` call in place, since it runs on the STA thread and the existing code deliberately touches the clipboard there. It now carries a label. Before it, the thread logs its managed thread id and its apartment state. The apartment state matters because the comment says WinForms dialogs need STA, and seeing "STA" in the log confirms `SetApartmentState` took effect. The bare count becomes the count plus the registered keys, joined with `string.Join` over `new List<string>(taskList.Keys).ToArray()`. That form works on older .NET profiles and uses only `System.Collections.Generic`, which is already imported. I am also naming the thread "WinformDialogThread" so it is recognisable in a debugger's thread list. A warning is logged if `StartDialogThread` runs while an earlier `_dialogThread` is still alive, because a second call today quietly starts a second poller over the same tasks. I only warn and do not refuse, so what callers get stays as it is. A line after `Start()` confirms the launch from the calling thread.

In `Kill`, the first line keeps the "Call Kill" text but adds whether the platform is mobile and whether the thread is alive. The abort branch gets braces and a line just before `Abort()`. A new else branch notes that on mobile the thread is not aborted and is left to stop on its own through the flag. A last line before `Process.GetCurrentProcess().Kill()` says the process is being terminated. Nothing is logged after that call because nothing after it runs.

In `Task`, `OpenDialog` logs when a request is already pending, so it is clear that two clicks turned into one dialog. This is the merging the class comment describes, and the comment stays true. `Process` logs a warning when the flag was set but `onOpenDialog` is null, because the request is then cleared and thrown away. Today that case is indistinguishable from "the dialog opened and was cancelled". `OpenDialog` is called from the main thread and `Process` from the worker. Unity's `Debug` methods are safe to call from both, and the worker already logs from its own thread.

Example one: `taskList` holds two keys, "a" and "b", and the handler under "b" throws a NullReferenceException. Today the log shows only the exception and stack, and the loop goes on. With the change it shows "[WinformThread] Task 'b' threw while processing an open request." followed by the same exception, and the loop still goes on.

Example two: a key is added to `taskList` while the worker is enumerating. Today the enumerator's InvalidOperationException reaches the empty catch, the thread exits, and the log is silent. With the change the error line about the loop ending is logged, then the exception, and the thread still exits. The control flow is unchanged; only the visibility is new.

A test can pin down several things. Calling `OpenDialog` twice before one `Process` gives one handler call and one "already pending" line. A `Task` with no `onOpenDialog` logs the dropped-request warning and clears its flag, so a second `Process` does nothing. A throwing handler produces a log line naming its key. The `Kill` path is harder to test because it ends the process, so that part is best checked by hand in a desktop build, where the abort should show the informational line and not the error.

@@ -29,34 +29,50 @@
     {
         ThreadStart work = delegate ()
         {
-            Debug.Log(Clipboard.GetText());
-            Debug.Log(taskList.Count);
+            Debug.Log("[WinformThread] Dialog thread started (id " + Thread.CurrentThread.ManagedThreadId + ", apartment " + Thread.CurrentThread.GetApartmentState() + ")");
+            Debug.Log("[WinformThread] Clipboard text at start: " + Clipboard.GetText());
+            Debug.Log("[WinformThread] Registered tasks: " + taskList.Count + " (" + string.Join(", ", new List<string>(taskList.Keys).ToArray()) + ")");
             try
             {
-                // Loop ends once Kill clears the flag; an exception from a task is logged and the
-                // loop goes on.
+                // Loop ends once Kill clears the flag; an exception from a task is logged with its
+                // key and the loop goes on. Anything else that escapes ends the loop and is logged.
                 while (_isPlayingOpenThread)
                 {
-                    foreach (var task in taskList.Values)
+                    foreach (var pair in taskList)
                     {
                         try
                         {
-                            task.Process();
+                            pair.Value.Process();
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
                         }
                         catch (Exception ex)
                         {
+                            Debug.LogError("[WinformThread] Task '" + pair.Key + "' threw while processing an open request.");
                             Debug.LogException(ex);
                         }
                     }
                     Thread.Sleep(50);
                 }
+                Debug.Log("[WinformThread] Dialog loop stopped normally.");
+            }
+            catch (ThreadAbortException)
+            {
+                Debug.Log("[WinformThread] Dialog thread aborted.");
             }
             catch (Exception ex)
             {
-
+                // Reaching here ends the loop for good, so no further open requests are served.
+                Debug.LogError("[WinformThread] Dialog loop terminated by an unexpected exception; queued dialogs will no longer open.");
+                Debug.LogException(ex);
             }
         };
+        if (_dialogThread != null && _dialogThread.IsAlive)
+            Debug.LogWarning("[WinformThread] StartDialogThread called while a dialog thread is still running; a second thread is started.");
         _dialogThread = new Thread(work);
+        _dialogThread.Name = "WinformDialogThread";
         _dialogThread.IsBackground = true;
         // WinForms dialogs and the clipboard need a single-threaded apartment.
         _dialogThread.SetApartmentState(ApartmentState.STA);
@@ -64,23 +80,32 @@
         // The flag is set before Start, so the worker's first loop check sees true.
         _isPlayingOpenThread = true;
         _dialogThread.Start();
+        Debug.Log("[WinformThread] Dialog thread launched with " + taskList.Count + " task(s).");
     }
 
     public void Kill()
     {
         
-        Debug.Log("Call Kill");
+        Debug.Log("Call Kill (mobile: " + PlatformPluginsManager.IsMobile + ", thread alive: " + (_dialogThread != null && _dialogThread.IsAlive) + ")");
         _isPlayingOpenThread = false;
         if (!PlatformPluginsManager.IsMobile)
         {
             if (_dialogThread != null)
             {
                 if (_dialogThread.IsAlive)
+                {
+                    Debug.Log("[WinformThread] Aborting dialog thread.");
                     _dialogThread.Abort();
+                }
                 
                 _dialogThread = null;
             }
         }
+        else
+        {
+            Debug.Log("[WinformThread] Mobile platform: dialog thread is not aborted and stops through the loop flag.");
+        }
+        Debug.Log("[WinformThread] Terminating process.");
         // Ends the running process outright after stopping the worker, so no code after this call
         // runs.
         System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -106,6 +131,8 @@
 
         public void OpenDialog()
         {
+            if (_doOpen)
+                Debug.Log("[WinformThread] Open request already pending; it is merged with the earlier one.");
             _doOpen = true;
         }
 
@@ -116,6 +143,8 @@
                 _doOpen = false;
                 if (onOpenDialog != null)
                     onOpenDialog();
+                else
+                    Debug.LogWarning("[WinformThread] Open request dropped: no onOpenDialog handler is set.");
             }
         }
     }
